The chapter selection screen always opens on the highest unlocked chapter. A player replaying stages in an earlier chapter to earn more stars is sent back to the newest chapter every time they return from a stage, and has to switch tabs again. The screen should reopen on the chapter the player was last looking at. It should still jump to the newest chapter when one has been unlocked since that visit, and on the first visit. Only chapters that are actually unlocked may ever be opened this way.

In Awake the screen turns on one chapter toggle with `selectLevel[ParameterManager.levelUnlocked].value = true`. Nothing else decides which chapter shows, so every load of this scene lands on the highest unlocked chapter. The only record of what the player was looking at is `ParameterManager.nowLevelId`, which SelectLevel sets. That value is not a reliable memory, though. SelectGoldStage and SelectEndlessStage overwrite it with -2 and -1 right before loading, so after a gold or endless run it holds no chapter at all.

So the screen needs its own memory of the last chapter shown. I want two private static fields on the class. `lastLevelId` holds the chapter and starts at -1. `lastLevelUnlocked` holds the value of `ParameterManager.levelUnlocked` when that chapter was recorded. Statics outlive the scene loads that happen on the way to and from a stage. They reset when the app restarts, and the first visit then behaves as it does today, which is the right default. I am not reusing `nowLevelId`, because the special stage modes clobber it, and I am not adding anything to ParameterManager, which probably holds saved progress.

SelectLevel already acts only when a toggle turns on, and it already writes `nowLevelId` there. That is the natural place to record `lastLevelId = levelID` together with the current `levelUnlocked`. Toggles turning off are ignored by the existing `value` check, so only the visible chapter is recorded.

The choice on open goes into a small method, ChapterToShow, placed next to the chapter handlers. Awake then indexes `selectLevel` with its result. The method returns `levelUnlocked` in three cases: when nothing has been recorded yet (`lastLevelId < 0`), when the recorded chapter is above `levelUnlocked`, and when `lastLevelUnlocked` differs from the current `levelUnlocked`. Otherwise it returns `lastLevelId`. The third case matters. When a player clears the last stage of their newest chapter and a new one unlocks, the old behaviour of jumping forward is what they want. Comparing the unlocked count recorded with the chapter handles that without more state.

The range check also keeps the index safe. Awake's existing comment requires `levelUnlocked` to be below `selectLevel.Length`. Any value ChapterToShow returns is either `levelUnlocked` itself or a `lastLevelId` no greater than it, so the same bound holds. It also never selects a chapter that Start will disable, since Start disables only indices above `levelUnlocked`. I am updating the comment above that line to describe the new choice rather than "the highest unlocked chapter".

Here are two examples. First, take `levelUnlocked` 2, with the player on chapter 0 replaying stage 4. Today, returning from the stage turns on toggle 2. With the change, SelectLevel recorded `lastLevelId` 0 and `lastLevelUnlocked` 2, nothing has changed, and toggle 0 turns on again, with the stage buttons filled for chapter 0. Second, take `levelUnlocked` 1, with the player on chapter 1 clearing its last stage so that `levelUnlocked` becomes 2. The recorded `lastLevelUnlocked` is 1, which no longer matches, so ChapterToShow returns 2, the same as today.

Some things deliberately stay the same. The endless score text, the star totals, the lock and clear badges, and the automatic manga in Start all still depend on `levelUnlocked`, not on the chosen chapter. The manga button still follows `nowLevelId`. Because SelectLevel sets `nowLevelId` when the remembered toggle turns on, the button opens the manga of the chapter on screen. After a gold or endless run, turning the remembered toggle back on sets `nowLevelId` to a real chapter again. The screen therefore no longer opens with -1 or -2 left in it.

A test should pin down four things. A fresh start with `levelUnlocked` 1 shows chapter 1. Returning with `lastLevelId` 0 and an unchanged `levelUnlocked` shows chapter 0. A raised `levelUnlocked` overrides the memory. A remembered chapter above `levelUnlocked` is never selected.

@@ -26,6 +26,15 @@
     /// Set in Awake.
     /// </summary>
     public static SelectLevelManager instance;
+    /// <summary>
+    /// Chapter the player viewed last on this screen, -1 until a chapter has been shown.
+    /// Kept across scene loads so returning from a stage reopens the same chapter.
+    /// </summary>
+    private static int lastLevelId = -1;
+    /// <summary>
+    /// ParameterManager.levelUnlocked at the moment lastLevelId was recorded.
+    /// </summary>
+    private static int lastLevelUnlocked = -1;
     private int[] starSum;
     private UILabel[] starSumLabel;
      
@@ -56,9 +65,9 @@
         }
         EventDelegate.Add(mangaBtn.onClick, OpenManga);
         EventDelegate.Add(backBtn.onClick, SceneManager.GetInistance().ToMain);
-        // Turns on the toggle of the highest unlocked chapter, so levelUnlocked must be less than
-        // selectLevel.Length.
-        selectLevel[ParameterManager.levelUnlocked].value = true;//选择关卡的开锁
+        // Turns on the toggle of the chapter chosen by ChapterToShow: the chapter viewed last, or
+        // the highest unlocked chapter. levelUnlocked must be less than selectLevel.Length.
+        selectLevel[ChapterToShow()].value = true;//选择关卡的开锁
         // Endless mode stays locked until chapter 0 is passed, which the text shows as clearing
         // 1-12.
         if (ParameterManager.levelUnlocked == 0)
@@ -135,12 +144,28 @@
     {
         SelectLevel(2);
     }
+    /// <summary>
+    /// The chapter whose toggle is turned on when the screen opens: the chapter viewed last,
+    /// unless nothing has been viewed yet or a new chapter has been unlocked since, in which
+    /// case the highest unlocked chapter. Never returns more than levelUnlocked.
+    /// </summary>
+    int ChapterToShow()
+    {
+        if (lastLevelId < 0 || lastLevelId > ParameterManager.levelUnlocked)
+            return ParameterManager.levelUnlocked;
+        if (lastLevelUnlocked != ParameterManager.levelUnlocked)
+            return ParameterManager.levelUnlocked;
+        return lastLevelId;
+    }
     void SelectLevel(int levelID)
     {
         // Only the toggle being turned on updates the stage buttons.
         if (selectLevel[levelID].value)
         {
             ParameterManager.nowLevelId = levelID;
+            // Remember the chapter so the next visit to this screen opens it again.
+            lastLevelId = levelID;
+            lastLevelUnlocked = ParameterManager.levelUnlocked;
             //关卡按钮显示本章各关的星数，未解锁的关卡不能选
             SelectSceneButton[] stages = GetComponentsInChildren<SelectSceneButton>(true);
             for (int i = 0; i < stages.Length; i++)
